The admin article-deletion list always shows every article on the board. On a busy forum, finding the post to remove means scrolling the whole table. Admins need an optional title search through the page address, with a clear message when nothing matches.

Today Page_Load fills DtArticle from abll.GetALLArticleList() and writes one table row per article: title, author, reply count, last update and a delete link. Nothing narrows that set, so the table grows with the board. The only way to reach a given post is to scan it by eye. When the table is empty, the single fallback row says there is no forum information at all.

I want an optional Key query-string parameter. When it is present and not blank after trimming, the list keeps only rows whose Title contains it, ignoring case. I build the filtered set as a clone of DtArticle and copy matching rows into it with ImportRow. The existing loop, the Count check and the empty-list branch then work on the smaller table unchanged. I could instead skip non-matching rows inside the loop. But Count would still be the full number, and the "no articles" branch would never fire when nothing matches. Swapping DtArticle keeps that logic honest. ImportRow keeps row order, so the note that newest articles come first still holds. I avoid DataTable.Select with a LIKE filter, because user text with quotes, brackets or percent signs would need escaping or could break the expression.

When a search finds nothing, the old message "暂时没有论坛信息..." would be misleading. So the empty branch picks a different message that echoes the search term through Server.HtmlEncode, as the page already does for titles and names. Without a Key, the original message stays byte for byte. The page loaded with an empty query string, as the existing site test does for admin, gets exactly the same strb as now, because QueryString["Key"] is null there.

Examples: with Key=abc and articles titled "ABC test" and "hello", the present code lists both. The new code lists only "ABC test". With Key=zzz, the present code lists both, and the new code shows the no-match row naming zzz. A test should pin down that Key=abc keeps only the matching title, that the no-match message appears when nothing matches, and that output without Key is unchanged.

@@ -72,6 +72,21 @@
                 // Newest articles come first because GetALLArticleList sorts by BeginTime
                 // descending.
                 DtArticle = abll.GetALLArticleList();
+                // An optional Key query parameter narrows the list to titles containing it,
+                // ignoring case; without it every article is listed.
+                string Key = Request.QueryString["Key"] == null ? "" : Request.QueryString["Key"].Trim();
+                if (Key != "")
+                {
+                    DataTable Filtered = DtArticle.Clone();
+                    foreach (DataRow row in DtArticle.Rows)
+                    {
+                        if (row["Title"].ToString().IndexOf(Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            Filtered.ImportRow(row);
+                        }
+                    }
+                    DtArticle = Filtered;
+                }
                 int Count = DtArticle.Rows.Count;
                 if (Count > 0)
                 {
@@ -108,7 +123,14 @@
                 else
                 {
                     // colspan 6 spans the six header columns.
-                    strb.Append("<tr  class=\"tr_content\"><td colspan=\"6\" style=\"color:red\">暂时没有论坛信息...</td></tr>");
+                    if (Key != "")
+                    {
+                        strb.Append("<tr  class=\"tr_content\"><td colspan=\"6\" style=\"color:red\">没有找到标题包含 " + Server.HtmlEncode(Key) + " 的帖子...</td></tr>");
+                    }
+                    else
+                    {
+                        strb.Append("<tr  class=\"tr_content\"><td colspan=\"6\" style=\"color:red\">暂时没有论坛信息...</td></tr>");
+                    }
                 }
                 strb.Append("</tbody>");
                 strb.Append("</table>");
